A ship that enters the guard zone raises an alarm, but when it sails out again that alarm is left standing; it is withdrawn only if the guard zone is switched off while the ship is still inside. The watch officer is left with a warning about a ship that is no longer there. Withdraw a ship's guard-zone alarm once it is no longer counted inside, including when its position becomes unknown.

The guard-zone filter compares two things: `wasInGz`, which says whether the ship was counted inside before this pass, and `item.CurrentState.IsInGZ`, which holds the fresh answer. The entry side uses both, because a ship that was not inside before gets `RaiseAISInGZAlarm`. The exit side is handled in only one situation. When the feature is off and `wasInGz` is true, the flag drops, `FailedToRaiseAlarm` goes back to true and `ClearAISInGZAlarm` is called. A ship that leaves while the feature is on gets no such call, and a ship whose position is missing only has its flag set to false.

The missing-position case shows why this cannot wait for a later pass. Once the flag is false, the next pass most likely starts with `wasInGz` false, so even switching the guard zone off no longer clears anything. The only moment at which the filter knows there is an alarm to withdraw is the pass in which membership ends, so the clearing has to happen there.

The feature-off branch already does exactly what leaving requires, so I move those three statements into a small private helper, `LeaveZone`, and call it from all three exits. Clearing in the filter that makes ships active would be the wrong place, since leaving the zone need not involve a change of state at all. Every call is guarded by `wasInGz`, so ships that were never inside do not trigger a clear on each pass.

Take a ship with `wasInGz` true, `FailedToRaiseAlarm` false and a known position now outside. Today the flag ends false and the alarm stays; with the helper the flag ends false, `FailedToRaiseAlarm` becomes true and the alarm is cleared once. On the following pass `wasInGz` is false and nothing happens. With `wasInGz` true and `Position` null, today only the flag changes; afterwards the alarm goes too. With `wasInGz` false and no position, the flag is already false, so skipping the assignment loses nothing. Resetting `FailedToRaiseAlarm` marks the next entry as still needing its alarm, the same convention the feature-off branch follows. If the raise had failed before the ship left, the clear concerns an alarm that was never set; the feature-off branch already allows that, but it is worth checking that the handler tolerates it.

A test should pin down one clear on leaving, one on losing the position, none on the next pass outside, and a fresh raise on re-entry. It should also confirm that switching the feature off still clears as before. One limit remains: the flag sits on the current state object, so a ship that changes state between passes is judged by whichever object is current. A ship hovering on the edge will now raise and clear in turn, which at least matches where it is.

@@ -276,6 +276,18 @@
 
     class InGZStateFilter : AbstractStateFilter
     {
+        /// <summary>
+        /// Ends the ship's guard-zone membership: drops its flag, withdraws its alarm and resets
+        /// FailedToRaiseAlarm to true, so that the next entry raises the alarm again. Call it only
+        /// for a ship that was inside before this pass.
+        /// </summary>
+        private static void LeaveZone(IAISRemoteShipInfo item, AISHandler handler)
+        {
+            item.CurrentState.IsInGZ = false;
+            item.CurrentState.FailedToRaiseAlarm = true;
+            handler.ClearAISInGZAlarm(item.ID);
+        }
+
         protected override bool DoFilter(IAISRemoteShipInfo item)
         {
             IGlobeCalc calc = GlobeCalc.Instance(EllipsoidExtension.Default);
@@ -326,10 +338,17 @@
                             }
                         }
                     }
-                }
-                else
-                { 
-                    item.CurrentState.IsInGZ = false;
+                    else if (wasInGz)
+                    {
+                        // The ship has left the zone since the last pass.
+                        LeaveZone(item, handler);
+                    }
+                }
+                else if (wasInGz)
+                {
+                    // Without a position the ship no longer counts as inside, and this is the last
+                    // pass that still knows about its alarm.
+                    LeaveZone(item, handler);
                 }
             }
             else
@@ -337,10 +356,8 @@
                 // Turning the feature off while a ship was inside clears its flag and its alarm
                 // and resets FailedToRaiseAlarm to true.
                 if (wasInGz)
-                { 
-                    item.CurrentState.IsInGZ = false;
-                    item.CurrentState.FailedToRaiseAlarm = true;
-                    handler.ClearAISInGZAlarm(item.ID);
+                {
+                    LeaveZone(item, handler);
                 }
             }
 
